When the lock screen is not unlocked, or the user confirms exit, only the first hopeInsight process is terminated. If terminating it throws, for instance because it has just exited, hopeView never shuts down. Every hopeInsight instance should be stopped, and shutdown should always proceed.

Both shutdown paths handle the hopeInsight processes the same way. One is the failed-unlock branch in AutoCloseTimer_Tick and the other is the confirmed exit in DazzleButton_Click. Each enumerates Process.GetProcesses(), calls Kill on the first process whose ProcessName contains "hopeInsight" and then breaks. Only after that loop does it call CloseAll. This has two weaknesses. First, any further matching instance keeps running after hopeView closes. Second, nothing guards ProcessName or Kill. Either can throw when the process exits between the enumeration and the call, and Kill also throws when access is denied. In the tick handler that exception escapes before CloseAll. The timer has already been stopped and IsBusy is still true, so the window stays open under its overlay with no lock screen. That defeats the whole point of the idle lock. In the exit handler the same exception leaves the application running after the user said Yes.

I want the process shutdown in one shared private helper that both paths call. The two loops are already identical, and the comment in the exit handler says they are meant to be the same. Fixing one copy and forgetting the other would be easy, so a single helper is safer. The helper visits every process without breaking. It wraps the name check and Kill in a try per process, so one failure does not stop the others or the later CloseAll. Failures are logged with Log.SingletonLogger.Instance.Fatal(ex.Message), matching how MenuItem_Help reports its errors. I do not want to rethrow, because the callers have nothing better to do than continue closing.

Here is an example with two hopeInsight processes running. Today the tick's else branch kills the first one and leaves the second. With the helper, both are killed. Now suppose the only matching process exits just before Kill. Today an InvalidOperationException leaves the tick handler, CloseAll is never reached, and the IsAutoClose warning never appears. With the helper, the exception is logged, the loop finishes, IsAutoClose is carried over and CloseAll runs.

The comment about the break killing only the first match becomes false and goes away. CloseAll, the order of kill before CloseAll, and the messages all stay as they are. A test should check that shutdown completes even when one kill fails, and that no matching process survives.

@@ -110,17 +110,7 @@
                 else//未能解锁
                 {
                     //关闭工控机程序
-                    Process[] processes = Process.GetProcesses();
-                    // The break means only the first matching process is killed, even if several
-                    // match.
-                    foreach (Process process in processes)
-                    {
-                        if (process.ProcessName.Contains("hopeInsight"))
-                        {
-                            process.Kill();
-                            break;
-                        }
-                    }
+                    KillHopeInsightProcesses();
 
                     // Carries the lock screen's flag over so CloseAll shows the inactivity
                     // warning.
@@ -166,23 +156,36 @@
 
 
          
-        private void DazzleButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Only an explicit Yes (true) exits; No or closing the box leaves everything running.
-            bool? messageBoxResult = MainWindowViewModel.ShowMessageBox(this, "确定要退出集中监控平台吗？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
-            if (messageBoxResult == true)
-            {
-
-                // The same process shutdown as the failed-unlock path, done before CloseAll.
-                Process[] processes = Process.GetProcesses();
-                foreach (Process process in processes)
+        /// <summary>
+        /// 结束所有hopeInsight进程；单个进程结束失败只记录日志，不影响其余进程和后续关闭
+        /// </summary>
+        private static void KillHopeInsightProcesses()
+        {
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
                 {
                     if (process.ProcessName.Contains("hopeInsight"))
                     {
                         process.Kill();
-                        break;
                     }
                 }
+                catch (Exception ex)
+                {
+                    Log.SingletonLogger.Instance.Fatal(ex.Message);
+                }
+            }
+        }
+
+        private void DazzleButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Only an explicit Yes (true) exits; No or closing the box leaves everything running.
+            bool? messageBoxResult = MainWindowViewModel.ShowMessageBox(this, "确定要退出集中监控平台吗？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+            if (messageBoxResult == true)
+            {
+
+                // The same process shutdown as the failed-unlock path, done before CloseAll.
+                KillHopeInsightProcesses();
 
                 this.CloseAll();
             }
